The output options tab writes every change straight into its settings model and offers no way back. A user who tries out several options and thinks better of it has to remember and re-enter each earlier value. Add a bindable command, DiscardChanges, that returns all editable options on the tab to their values as of the last load or successful save, with the controls showing them at once. A failed save must not move that point. The item description choice must also announce its change under its own property name, which it does not do today. Settings kept by the separate dialogs stay untouched.

The tab's view model is a thin layer over the output settings model. A setter such as the one for the item description assigns straight to `_outputSett` and then raises a notice, so the model holds the new value as soon as the user picks it. Load returns `_outputSett.LoadSettings()` and Save returns `_outputSett.SaveSettings()`, and neither keeps anything about the values that were in place at that moment. Once a setter has run, the earlier value is gone from this class.

That is the cause of the gap. The commands here open dialogs, and none of them puts the tab's own options back. A user who changes several options to see what they do can only restore them by hand. I want one command that does it for the whole tab, and it has to carry a name the view can bind to, so DiscardChanges sits next to the existing command properties.

The obvious shortcut is to call Load again from the command. I decide against it for two reasons. First, Load only asks the model to read its settings and raises no notices itself, so the controls would go on showing the discarded values unless I also kept a list of property names to announce. Second, it makes the result depend on what the store contains at that moment, and on how the model behaves if the read fails halfway, which I would have to check in the model.

Remembering the values in the view model avoids both. I keep a small private holder with one field for each editable option, fill it when the tab loads or saves, and assign the fields back through the tab's own properties when the user discards. Since the assignment goes through the same properties the controls are bound to, each one stores its value and announces itself in the usual way. There is no second route into the model to keep in step.

Going through the properties exposes a small fault that matters here. The setter of SelectedItemDescnsDesc raises its notice as "ItemDescnsDesc", which is the model's name for the value and not the name of the bound property. When the user makes the choice in the control this hardly shows, because the control already displays it. When code sets the property, a control bound to SelectedItemDescnsDesc hears nothing. Discarding would correct the model and probably leave the screen wrong, so the notice has to use the property's own name.

Take an example. Suppose the item description is "Short" when the tab loads and the user changes it to "Long". Under the present lines the model holds "Long", the notice says "ItemDescnsDesc", and nothing remembers "Short". Under the new lines the holder still has "Short" from the load. Running the command sets SelectedItemDescnsDesc to "Short", the model receives it, and the notice names SelectedItemDescnsDesc, so the control reads it again.

Order matters in one place. The orientation probably influences the data output and item description, because those descriptions and their labels belong to the chosen orientation. If I restored the descriptions first and the orientation last, the model might replace or reinterpret what I had just put back. So the orientation goes first, followed by the data output and the item description. I also restore the refresh choice before the flag that concerns replace mode, since that flag reads as dependent on it.

The moment of capture needs some care. After a load I capture whatever the model now holds, whatever LoadSettings returns, because those are the values the view starts from. After a save I capture only when SaveSettings returns true. If it returns false, nothing has been safely stored, and the user should still be able to go back to the earlier state.

A second example shows that rule. MergeAttributes is false at load, the user sets it to true, and a save returns false. The holder keeps false, the caller still receives false from Save, and discarding puts the option back to false. If the save had returned true, the holder would have true, and discarding straight afterwards would leave the option at true. In the present lines both cases end the same way, with the flag passed back and no remembered value.

The holder is never empty when the command runs. The constructor calls Load as its last step, after the commands are assigned, and nobody can invoke the command before the constructor returns. I therefore add no check for a missing holder. The capture does read each option once during construction, slightly earlier than the view would, which should be harmless for properties that only pass a value through.

I keep the command always enabled, as the neighbouring commands are. Enabling it only when something differs would need DelegateCommand to ask again after every setter, and I would have to check whether it does that. A button stuck in the disabled state would be worse than one that sometimes has nothing to do. With no pending changes, the command assigns each option the value it already has and raises some redundant notices.

The separate dialogs are outside the scope on purpose. The sort order command stores its dialog's choices in settings of their own when that dialog finishes, and the other dialogs probably keep their settings apart in a similar way, so their contents are not options held on this tab. I say so in the summary of the command property, because a user could reasonably expect a discard button to reach further than it does. The command also writes nothing to storage; it only changes the values in the model.

I leave the two lists of available choices alone. Announcing them as well might make a combo box rebuild its items, lose its selection for a moment and write an empty choice back through its binding. The restored selections were valid at the time of capture, so the lists do not need to be touched. The holder stays private, and the class gains only the one public property, so existing users of the constructor, Load and Save carry on as they are.

For tests, a stand-in model with plain properties is enough, as long as it can be passed where the constructor wants its settings object. I would pin down that every editable option returns to its loaded value after being changed and discarded, that a successful save moves the point and a failed one does not, and that Load and Save still hand back the model's result. One more should listen for notices and expect SelectedItemDescnsDesc when that property is set. A last one should use a model whose descriptions change with the orientation, to hold the restore order in place.

@@ -3,7 +3,9 @@
  * and raising change notices from its setters. The constructor captures the subject group, Excel
  * flag, database details and optional session in commands that open the My Make and Model, Styles,
  * Report Tab Colours and default sort order dialogs. It then calls Load, so the model's settings
- * are read before the view binds. The sort order command turns the dialog's choices into one
+ * are read before the view binds. Load and a successful Save also remember the tab's option
+ * values, and the discard command puts those values back through the bound properties.
+ * The sort order command turns the dialog's choices into one
  * comma-separated string and stores it in both the user and system settings. A small converter
  * maps a bound value to a radio button's checked state and back.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private ISession _session;
         /// <summary>
+        /// The option values as of the last load or successful save. DiscardChanges returns to
+        /// these. The constructor's call to Load fills it before any command can run.
+        /// </summary>
+        private OutputValues _savedValues;
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OutputPageViewModel(string headerKey, OutputSettings outputSett, ISubjectGroup subjgrp,
@@ -91,6 +98,16 @@
                 return true;
             });
 
+
+            // Works on the tab's own options only, so it needs neither a window nor a dialog.
+            // Nothing is written to the settings store here.
+            this.DiscardChanges = new DelegateCommand((browser) =>
+            {
+                RestoreValues();
+            }, (browser) =>
+            {
+                return true;
+            });
 
             #region Output Sorting options
             #region
@@ -181,6 +198,12 @@
         public DelegateCommand ShowEditReportTabColours { get; set; }
 
         public DelegateCommand ShowSortOrderDialog {get;set;}
+
+        /// <summary>
+        /// Returns every editable option on this tab to its value as of the last load or
+        /// successful save. Settings kept by the separate dialogs are not affected.
+        /// </summary>
+        public DelegateCommand DiscardChanges { get; set; }
         
         #region Public properties bound to Form - language
 
@@ -262,7 +285,7 @@
             set
             {
                 _outputSett.ItemDescnsDesc = value;
-                OnPropertyChanged("ItemDescnsDesc");
+                OnPropertyChanged("SelectedItemDescnsDesc");
             }
         }
 
@@ -448,8 +471,11 @@
         /// </summary>
         public override bool Load()
         {
+            bool loaded = _outputSett.LoadSettings();
+            // Captured whatever the result, because these are the values the view starts from.
+            CaptureValues();
             // Returns the model's load result. The constructor's call discards it.
-            return _outputSett.LoadSettings();
+            return loaded;
         }
 
         /// <summary>
@@ -458,7 +484,83 @@
         public override bool Save()
         {
             // Persisting is left to the model, and its success flag is returned to the caller.
-            return _outputSett.SaveSettings();
+            bool saved = _outputSett.SaveSettings();
+            // After a failed save the earlier values are kept, so the user can still go back.
+            if (saved)
+            {
+                CaptureValues();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Remembers the current value of every editable option on this tab.
+        /// </summary>
+        private void CaptureValues()
+        {
+            _savedValues = new OutputValues
+            {
+                Orientation = this.SelectedOrientation,
+                DataOutput = this.SelectedDataOutputDesc,
+                ItemDescns = this.SelectedItemDescnsDesc,
+                Refresh = this.RefreshChoice,
+                RetainBuiltOption = this.RetainBuiltOptionAfterRefreshInReplaceMode,
+                RefreshHistory = this.CreateARefreshHistory,
+                UpdateStyles = this.UpdateStylesInOldWorkbook,
+                ShowSimilar = this.ShowMeWhereVehiclesAreSimilar,
+                Compare = this.CompareCharacter,
+                Separator = this.SeparatorCharacter,
+                KeyAttributeSeparator = this.KeyAttributeSeparatorCharacter,
+                HighlightDiff = this.HighlightDiffInVehicles,
+                Merge = this.MergeAttributes
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. The bound properties are used rather than the model,
+        /// so each setter raises its own change notice and the controls follow.
+        /// </summary>
+        private void RestoreValues()
+        {
+            // The orientation goes first, as the data output and item descriptions may depend on
+            // it. Their own remembered values are then applied on top.
+            this.SelectedOrientation = _savedValues.Orientation;
+            this.SelectedDataOutputDesc = _savedValues.DataOutput;
+            this.SelectedItemDescnsDesc = _savedValues.ItemDescns;
+
+            // The refresh choice goes before the option that applies to replace mode.
+            this.RefreshChoice = _savedValues.Refresh;
+            this.RetainBuiltOptionAfterRefreshInReplaceMode = _savedValues.RetainBuiltOption;
+            this.CreateARefreshHistory = _savedValues.RefreshHistory;
+            this.UpdateStylesInOldWorkbook = _savedValues.UpdateStyles;
+
+            this.ShowMeWhereVehiclesAreSimilar = _savedValues.ShowSimilar;
+            this.CompareCharacter = _savedValues.Compare;
+            this.SeparatorCharacter = _savedValues.Separator;
+            this.KeyAttributeSeparatorCharacter = _savedValues.KeyAttributeSeparator;
+            this.HighlightDiffInVehicles = _savedValues.HighlightDiff;
+            this.MergeAttributes = _savedValues.Merge;
+        }
+
+        /// <summary>
+        /// Holds one value for each editable option on the tab. An option added to the tab needs
+        /// a field here and a line in both CaptureValues and RestoreValues.
+        /// </summary>
+        private class OutputValues
+        {
+            public string Orientation;
+            public string DataOutput;
+            public string ItemDescns;
+            public RefreshChoice Refresh;
+            public bool RetainBuiltOption;
+            public bool RefreshHistory;
+            public bool UpdateStyles;
+            public bool ShowSimilar;
+            public string Compare;
+            public string Separator;
+            public string KeyAttributeSeparator;
+            public bool HighlightDiff;
+            public bool Merge;
         }
 
         public bool _dbTypeVolume { get; set; }
